The test-mode part of the GameScene setup repeats the same check four times, once per optional scene, with the scene name typed twice in each copy. The copies have already drifted apart: two error messages read "missing. Monsters_AI" and two read "missing.BuildObjects", without the space. Adding or dropping a test-only scene means editing a whole block by hand. The optional scenes should be declared once, in their current order. They should all be checked and linked the same way, and every missing scene should be reported in one consistent message format.

Today `Initialize` builds the GameScene entry with Weather, GlobalMap and UseManager. When `GlobalGameManager.IS_TEST` is set, it then runs four near-identical if/else blocks. Each block asks `Application.CanStreamedLevelBeLoaded` about one hard-coded scene name. If the build has that scene, it calls `game.Linked.Add` with the same literal. If not, it logs an error through `Debug.LogError`. The scenes are Monsters_AI, Animals_AI, BuildObjects and AdminScene, in that order.

The weakness comes from copy and paste. Each scene name is written twice per block, so a typo in one copy could check one scene and link another. The log texts show the copies have already diverged. The first two say "Scene Reference is missing. Monsters_AI" and "Scene Reference is missing. Animals_AI". The last two say "Scene Reference is missing.BuildObjects" and "Scene Reference is missing.AdminScene", without the space. Anyone searching the log for missing-scene errors has to allow for both spellings. Adding a fifth test-only scene means pasting another eight-line block and keeping it in step by hand.

My plan is to move the four names into one private static readonly string array on the class, in their present order, with a comment saying what the list is for. The test branch then becomes one foreach over that array. The body is written once: if `CanStreamedLevelBeLoaded(scene)` is true, call `game.Linked.Add(scene)`; otherwise log `$"Scene Reference is missing. {scene}"`. The file already uses interpolated strings in its warning, so this keeps its style. I keep the existing comment about why `CanStreamedLevelBeLoaded` is used, because it still applies to the loop.

I also thought about a small helper method that takes a ReferenciesData and a scene name. That would help if MenuScene ever needed optional scenes too. Right now only GameScene has them, and a plain loop inside the existing branch is shorter and just as clear. I keep the array static rather than building it on each call, because the scene list is fixed for the program. It is never handed to `ReferenciesData`; only its elements go to `Linked.Add`, one at a time. So sharing one array between calls cannot leak changes from one call into the next.

The links come out the same as before. The loop walks the array in declared order, so the scenes are appended to `Linked` in the same order as the four blocks did. That order probably matters to whatever loads the linked scenes. The required scenes, the MenuScene entry, the null return without Referencies, and the final two-element array are untouched. The closing comment, which says GameScene links three scenes outside test mode and seven with all optional scenes present, stays true. The only visible difference is the log text for BuildObjects and AdminScene, which gains the space after the period. That is the consistency the task asks for. I update the header comment to say the optional scenes come from one list, are linked in list order, and that each missing one is reported in the same format.

Here is one example. In test mode, with BuildObjects absent from the build, the present code links Weather, GlobalMap, UseManager, Monsters_AI, Animals_AI and AdminScene, and logs "Scene Reference is missing.BuildObjects". The new code links exactly the same six scenes in the same order and logs "Scene Reference is missing. BuildObjects". In a second example with `IS_TEST` false, both versions give MenuScene with Weather and GlobalMap, and GameScene with Weather, GlobalMap and UseManager, and neither logs anything about optional scenes.

As for edge cases, if the list were ever empty the loop would simply do nothing, and GameScene would keep its three required links. A duplicated name in the list would be linked twice, just as a duplicated block would be today, so the new code introduces no new behaviour there. No new using directive is needed, because foreach over a string array and string interpolation are plain C#, and `Application` and `Debug` come from the UnityEngine import that is already there.

A test should cover three things. With all four scenes present in test mode, GameScene's `Linked` should hold exactly the seven names in the order Weather, GlobalMap, UseManager, Monsters_AI, Animals_AI, BuildObjects, AdminScene. When any one optional scene is absent, it should be missing from `Linked` and the error "Scene Reference is missing. " followed by its name should be logged. Outside test mode, the list should have no effect at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of extra scenes that load with each main scene. MenuScene always links Weather
  * and GlobalMap. GameScene links Weather, GlobalMap and UseManager, and in test mode it also links
- * each of four optional scenes that is present in the build. Without attached Referencies it logs
- * a warning and returns null instead of a table.
+ * each scene of the test-only list that is present in the build, in list order, reporting every
+ * missing one with the same error message. Without attached Referencies it logs a warning and
+ * returns null instead of a table.
  */
 using Game.GameSetups;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class SceneLoaderReferenciesInstaller : AbstractReferenciesInstaller
     {
+        // Scenes linked to GameScene only in test mode, in link order. Each one is checked against
+        // the build and skipped with an error when it is missing.
+        private static readonly string[] TestOnlyScenes =
+        {
+            "Monsters_AI",
+            "Animals_AI",
+            "BuildObjects",
+            "AdminScene"
+        };
+
         protected override ReferenciesData[] Initialize()
         {
             if (!Referencies)
@@ -23,42 +34,18 @@
 
             if (GlobalGameManager.IS_TEST)
             {
-
-                // CanStreamedLevelBeLoaded checks whether the scene can be loaded from the build,
-                // so a missing optional scene is logged and left out instead of being linked.
-                if (Application.CanStreamedLevelBeLoaded("Monsters_AI"))
+                foreach (var scene in TestOnlyScenes)
                 {
-                    game.Linked.Add("Monsters_AI");
-                }
-                else {
-                    Debug.LogError("Scene Reference is missing. Monsters_AI");
-                }
-
-                if (Application.CanStreamedLevelBeLoaded("Animals_AI"))
-                {
-                    game.Linked.Add("Animals_AI");
-                }
-                else
-                {
-                    Debug.LogError("Scene Reference is missing. Animals_AI");
-                }
-
-                if (Application.CanStreamedLevelBeLoaded("BuildObjects"))
-                {
-                    game.Linked.Add("BuildObjects");
-                }
-                else
-                {
-                    Debug.LogError("Scene Reference is missing.BuildObjects");
-                }
-
-                if (Application.CanStreamedLevelBeLoaded("AdminScene"))
-                {
-                    game.Linked.Add("AdminScene");
-                }
-                else
-                {
-                    Debug.LogError("Scene Reference is missing.AdminScene");
+                    // CanStreamedLevelBeLoaded checks whether the scene can be loaded from the build,
+                    // so a missing optional scene is logged and left out instead of being linked.
+                    if (Application.CanStreamedLevelBeLoaded(scene))
+                    {
+                        game.Linked.Add(scene);
+                    }
+                    else
+                    {
+                        Debug.LogError($"Scene Reference is missing. {scene}");
+                    }
                 }
             }
 
